When a search for an employee's superiors or subordinates goes wrong, it is hard to tell why. A failing search leaves a start record in the diagnostics but nothing about the error. A given organisational structure that cannot be initialised just yields an empty list, as if nobody were there. A missing employment number produces only the framework's generic complaint about an empty nullable.

Make these failures traceable: record the employee, the date or structure, and the reason, and give the missing employment number a clear message. Results and exception types must stay as they are.

The searches in this class have three ways of going wrong, and each hides its cause differently. An exception thrown while superiors or subordinates are being found passes straight out of the public method. A structure given by its id that refuses to initialise is swallowed. A missing employment number surfaces as a framework message that mentions neither employee nor date. I treat them as one problem, because the person investigating asks the same thing each time: for whom, as of when, and why.

The public superior search begins by writing a start record to the diagnostics and then works out `datum` from `ke_dni`, falling back to today. Nothing at that level catches an exception. The start text is a fixed string with a signature in it, so it does not even say whose superior is wanted. If the search then throws, the trail shows that something began and nothing that ties the failure to a person. The subordinate search opens in the same way, with the same kind of fixed start text.

The structure case is quieter. With an `id_os` supplied, both searches create an `OrgStruktura`, call `Init`, and enter the block only when it returns true. A false result produces no record. Callers do pass structure ids and period dates of their own, and at least one only asks whether any superior exists, so an unusable structure and a person with nobody above them look identical to them.

The third case sits in the overload that accepts a position id. When `id_mista` is null or not positive it uses the employee and reads `os_cislo.Cislo_pom.Value`. If that number is absent, the nullable itself throws `InvalidOperationException` with a text saying roughly that a nullable object must have a value. It is a correct exception with a useless message, since the personal number and the date are both at hand on that very line.

For the exceptions I want one catching point per public search, placed where the employee and the resolved date are both known. Wrapping the entire body in a try block would work, but it would push a long chain of branches one level deeper for no gain. Instead the body moves unchanged into a private method, `_nadrizeniPodleZdroje` or `_podrizeniPodleZdroje`, and the public method keeps its signature and defaults, its start record and the date calculation. Around the call it has a handler that writes the failure and rethrows.

I considered wrapping the failure in a new exception carrying the context. That would put the details directly in front of the caller, but it would change the type that arrives, and some code further up probably catches specific types. A bare `throw;` keeps the same exception object, its message and its inner causes. The added information goes to the diagnostics, which these methods already write to, so no new channel is needed.

For the failed `Init` I also decide against throwing. An empty list is what callers get today, and turning it into an exception could stop a whole request or report over one stale structure id. The wanted difference is only that the reason is written down. A small helper, `_inicializujStrukturu`, calls `Init`, returns its answer, and records a false result together with `id_os`. It also records and rethrows an exception raised by `Init`, so both outcomes of a bad structure leave a trace.

There is a limit here that I accept. If `Init` succeeds and the employee query on that structure throws afterwards, the exception passes on as it does now, without a record of mine. The ambiguity I am removing on this route is about the structure not being available at all, and covering the query too would mean restructuring both blocks. The comment above the `Init` check in the superior search currently says that an empty list comes back without error, so it has to mention the record as well.

Take a call to the position overload with `id_mista` null, personal number 1234, no `Cislo_pom`, and the date 15 March 2024. Under the present lines it ends in the framework's generic nullable message. Under the new lines the type is still `InvalidOperationException`, but the text says that the superior positions cannot be determined, that employee 1234 has no employment number filled in, as of 15.03.2024, and that no position was given, with `id_mista=null`. With `id_mista` equal to 0 the same path is taken and the message ends with `id_mista=0`. A positive id never reaches the check.

Now take a subordinate search with `id_os` 7 for the same employee, where `Init` returns false. Today the list is empty and that is all. Afterwards the list is still empty, and the diagnostics hold a record reading `Podrizeni CHYBA: os. číslo=1234, čp=neurčeno, id_os=7`, followed by the reason that the structure could not be initialised and an empty list is returned. The superior search writes the same record under its own name.

The code that reports an error must not cause a second one that hides the first. A null `os_cislo` may itself be the reason for the failure, so `_zapisChybu` checks for that with `ReferenceEquals` before reading any member, and writes `neuvedeno` for the person. For the same reason I do not have the handler ask which source of rights is configured: that would mean reading `Globals.RadkovePrava` again, and that read may be exactly what has just failed.

The reason text for an exception is its type name and message, followed by those of its inner exceptions. Some sources are probably remote services, where the outer message tends to be vague and the real cause sits one level down. I leave the stack trace out, because the exception still travels to the caller with it and the diagnostics records here are single lines.

The out parameters need some attention. The public superior search hands `PM` and `zastupci` directly to the private method, which assigns both at its start, so a normal return delivers the same lists as before. On the failing path the handler always rethrows, so no assignment is needed there and the compiler is satisfied. The new employment number check throws before the positions are fetched, at the same point where the nullable throws now.

A test should pin down that an exception from the underlying search leaves the public method as the same object, and that one record with the personal number and date is written for it. It should check that a structure which fails to initialise still gives an empty list in both directions, now with a record naming `id_os`. For the position overload it should check the exception type and that the message contains the personal number and date, and also that a positive `id_mista` works with no employment number at all. A null employee should still end in the original exception, not in one from the reporting code.

@@ -171,6 +171,25 @@
 			Diagnostics.BraneVio.WriteLine("AlriDor.StrukturaOrganizace", "NajdiPrimeNadrizene(decimal os_cislo, out List<int> PM, bool zastupy = true) start");
 			// With no date given, today is used with the time of day dropped.
 			DateTime datum= (ke_dni == null ? DateTime.Now.Date : ke_dni.GetValueOrDefault());// zatím dotaz pouze na okamžik dotazu
+			try
+			{
+				return _nadrizeniPodleZdroje(os_cislo, datum, out PM, out zastupci, zastupy, preskoc_neobs, preskoc_jen_bez_zastupu);
+			}
+			catch (Exception ex)
+			{
+				// The caller gets the same exception; only the context is recorded here.
+				_zapisChybu("NajdiPrimeNadrizene", os_cislo, "ke dni " + datum.ToString("dd.MM.yyyy"), ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Finds the direct superiors in the configured source. Failures are recorded by the
+		/// public method, which knows the employee and the date.
+		/// </summary>
+		private List<Funkce.OSC_POMER> _nadrizeniPodleZdroje(Funkce.OSC_POMER os_cislo, DateTime datum,
+			out List<int> PM, out List<Funkce.OSC_POMER> zastupci, Boolean zastupy, Boolean preskoc_neobs, Boolean preskoc_jen_bez_zastupu)
+		{
 			zastupci = new List<Funkce.OSC_POMER>();
 			List<Funkce.OSC_POMER> lst = new List<Funkce.OSC_POMER>();
 			PM = new List<int>();
@@ -252,7 +271,14 @@
 			if (id_mista != null && id_mista > 0)
 				NajdiNadrizenaMista.Get(id_mista.Value, datum, ref pMista);
 			else
+			{
+				// Without a position the employment number is required.
+				if (!os_cislo.Cislo_pom.HasValue)
+					throw new InvalidOperationException(String.Format(
+						"Nadřízená místa nelze určit: zaměstnanec {0} nemá vyplněno číslo poměru (ke dni {1:dd.MM.yyyy}) a pracovní místo není zadáno (id_mista={2}).",
+						os_cislo.Os_cislo, datum, id_mista.HasValue ? id_mista.Value.ToString() : "null"));
 				NajdiNadrizenaMista.Get(os_cislo.Os_cislo, os_cislo.Cislo_pom.Value, datum, ref pMista);
+			}
 			foreach (object mistoItem in pMista)
 			{
 				int id_Pracmista = Convert.ToInt32(mistoItem);
@@ -326,8 +352,9 @@
 			List<Funkce.OSC_POMER> lst = new List<Funkce.OSC_POMER>();
 			PM = new List<int>();
 			OrgStruktura orgs = new OrgStruktura();
-			// If the structure cannot be initialised, an empty list is returned without error.
-			if (orgs.Init(Convert.ToInt32(id_os)))
+			// If the structure cannot be initialised, an empty list is returned and the reason is
+			// written to the diagnostics.
+			if (_inicializujStrukturu(orgs, Convert.ToInt32(id_os), "NajdiPrimeNadrizene", os_cislo))
 			{
 				foreach (decimal zam in orgs.PrimiNadrizeniZamestnanci(os_cislo))
 				{
@@ -365,7 +392,7 @@
 			//se vstupname indikací org struktury hledat podrizene funkcí IDOS
 			List<Funkce.OSC_POMER> lst = new List<Funkce.OSC_POMER>();
 			OrgStruktura orgs = new OrgStruktura();
-			if (orgs.Init(Convert.ToInt32(id_os)))
+			if (_inicializujStrukturu(orgs, Convert.ToInt32(id_os), "Podrizeni", os_cislo))
 			{
 				decimal[] Podrizeni = null;
 				// jenPrime selects one level down; otherwise the whole subtree is returned.
@@ -394,6 +421,24 @@
 		{
 			AlriDor.Diagnostics.BraneVio.WriteLine("AlriDor.StrukturaOrganizace", "Podrizeni(decimal os_cislo, out List<int> PM, bool zastupy = true) start");
 			DateTime datum = (ke_dni == null ? DateTime.Now.Date : ke_dni.GetValueOrDefault());// zatím dotaz pouze na okamžik dotazu
+			try
+			{
+				return _podrizeniPodleZdroje(os_cislo, jenPrime, datum);
+			}
+			catch (Exception ex)
+			{
+				// The caller gets the same exception; only the context is recorded here.
+				_zapisChybu("Podrizeni", os_cislo, "ke dni " + datum.ToString("dd.MM.yyyy") + ", jenPrime=" + jenPrime.ToString(), ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Finds the subordinates in the configured source. Failures are recorded by the public
+		/// method.
+		/// </summary>
+		private List<Funkce.OSC_POMER> _podrizeniPodleZdroje(Funkce.OSC_POMER os_cislo, Boolean jenPrime, DateTime datum)
+		{
 			List<Funkce.OSC_POMER> lst = new List<Funkce.OSC_POMER>();
 
 			// The source order matches the lookup of superiors.
@@ -460,6 +505,47 @@
 		}
 
 
+		/// <summary>
+		/// Initialises the given structure. Returns false when that is not possible, and records
+		/// the reason, so an empty result can be told from an unusable structure.
+		/// </summary>
+		private static Boolean _inicializujStrukturu(OrgStruktura orgs, int id_os, string operace, Funkce.OSC_POMER os_cislo)
+		{
+			string upresneni = "id_os=" + id_os.ToString();
+			try
+			{
+				if (orgs.Init(id_os))
+					return true;
+			}
+			catch (Exception ex)
+			{
+				_zapisChybu(operace, os_cislo, upresneni, ex);
+				throw;
+			}
+			_zapisChybu(operace, os_cislo, upresneni, "organizační strukturu nelze inicializovat, vrací se prázdný seznam");
+			return false;
+		}
+
+		private static void _zapisChybu(string operace, Funkce.OSC_POMER os_cislo, string upresneni, Exception ex)
+		{
+			string duvod = ex.GetType().Name + ": " + ex.Message;
+			// The real cause is often in the inner exceptions.
+			for (Exception pricina = ex.InnerException; pricina != null; pricina = pricina.InnerException)
+				duvod += " <- " + pricina.GetType().Name + ": " + pricina.Message;
+			_zapisChybu(operace, os_cislo, upresneni, duvod);
+		}
+
+		private static void _zapisChybu(string operace, Funkce.OSC_POMER os_cislo, string upresneni, string duvod)
+		{
+			// A missing employee may be the very cause, so it must not fail here again.
+			string osoba = "neuvedeno";
+			if (!ReferenceEquals(os_cislo, null))
+				osoba = String.Format("{0}, čp={1}", os_cislo.Os_cislo,
+					os_cislo.Cislo_pom.HasValue ? os_cislo.Cislo_pom.Value.ToString() : "neurčeno");
+			Diagnostics.BraneVio.WriteLine("AlriDor.StrukturaOrganizace",
+				String.Format("{0} CHYBA: os. číslo={1}, {2}, důvod: {3}", operace, osoba, upresneni, duvod));
+		}
+
 		private List<Funkce.OSC_POMER> _podrizAD(decimal os_cislo, Boolean jenPrime)
 		{
 			List<Funkce.OSC_POMER> lst = new List<Funkce.OSC_POMER>();
